Every setting the administration page stores goes into one flat registry key, so a value is identified by its name alone. If two parts of the page pick the same name, the later write silently replaces the earlier one, and both then read the same value. Let callers optionally say which named section a value belongs to, for writing and for all the existing kinds of read, so that equal names in different sections stay apart. Calls that give no section must keep working on the same location as today, so settings already saved are still found.

The path is a single constant, `registryPath`, and both `CreateRegistryValue` and `ReadRegistryValue` open exactly that key. The only thing a caller can vary is the value name. That makes the value name a global identifier across everything that uses this class, and nothing in the class warns when two users of it choose the same one. `SetValue` simply overwrites what is there.

Take two screens that each remember a width. One calls `CreateRegistryValue("Width", 800)`, and the other later calls `CreateRegistryValue("Width", 1024)`. Under the present lines both writes land on the same value in the same key, so `ReadRegistryInt("Width")` gives 1024 to both screens and the 800 is gone. With sections, the first screen writes "Width" in "Users" and the second writes it in "Reports". Those are two subkeys, so reading "Width" from "Users" gives 800 and from "Reports" gives 1024. A plain `ReadRegistryInt("Width")` still looks at the fixed key and sees neither of them.

Callers could work around this by prefixing names themselves, for instance "Users.Width". I don't want to lean on that: each caller would have to invent and remember the same convention, and one that forgets is back to the collision. The registry already has a natural way to group values, which is a subkey, and `registryPath` already ends in a backslash, so a section name can be appended directly. The path is needed by both the writer and the reader, so I put that rule in one small private helper, `GetKeyPath`, rather than joining strings in each method. A writer and a reader that disagreed about the location would be a nasty fault to track down.

For the public surface I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so code that is already compiled against them keeps binding, and each old form just forwards with a null section. The section comes first in the new forms because it reads like a path, outer to inner. The forms differ in the number of arguments, so passing null for the section cannot make a call ambiguous. One thing to watch is that `CreateRegistryValue("Users", "Width")` still means a value named "Users" holding the text "Width". That is today's meaning and has to remain so.

A null or empty section resolves to `registryPath` itself. That is what keeps settings that have already been saved reachable, and it means nothing needs to be migrated. I considered letting a sectioned read fall back to the fixed key when the section lacks the value, but I reject that. It would bring back the mixing this is meant to end, because a screen could pick up an unrelated "Width" that another one had stored without a section.

Creation of missing keys carries over well. On a write, `OpenSubKey` returns null when the section does not exist, even if the fixed key above it does, and `CreateSubKey` then makes the section together with any absent parents. The path is worked out once, inside the existing `try`, and the same string is used for opening and for creating, so the two calls cannot drift apart. A section that itself contains a backslash becomes a nested subkey, which is ordinary registry behaviour and harmless here, so I leave it alone.

On a read, a section that was never written behaves like a missing key. For example, reading the boolean "Enabled" from a section "Audit" that does not exist makes `OpenSubKey` return null, `ReadRegistryValue` return null, and the boolean reader answer false. The integer reader gives -1 in the same situation. Those are the results the header comment already promises for missing data, so the typed readers only need to pass the section through and can keep their conversion as it is. Reading does not create the section either, since it never calls `CreateSubKey`.

The header comment has to move along with this, because it speaks of values living under one fixed key and that stops being the whole truth. I describe both locations there and say that equal names in different sections are separate values, since that is the point a future caller most needs to know.

A test should write the same name with different numbers to two sections and to no section, then check that all three read back independently. It should also check that null and empty sections reach the value written through the old form, and that an unknown section yields null, false and -1 from the three readers. Such a test touches the real user hive, so it should use distinctive names and clean up after itself.

@@ -1,7 +1,9 @@
 /*
- * Stores and reads values under one fixed key in the current user's registry. Writes create the
- * key when it is missing and report failures through ErrorForm instead of throwing. Reads return
- * null for a missing key or value, and the typed readers turn that into false or -1.
+ * Stores and reads values in the current user's registry, either directly under one fixed key or
+ * in a named section, which is a subkey of it. Equal value names in different sections are separate
+ * values. Writes create the key or section when it is missing and report failures through ErrorForm
+ * instead of throwing. Reads return null for a missing key, section or value, and the typed readers
+ * turn that into false or -1.
  */
 using System;
 using jalsaRen.Core.GUI.Forms;
@@ -13,16 +15,32 @@
     {
         private const string registryPath = @"Software\Memos\jalsaRenAdministration\";
 
+        // Without a section the path is the fixed key itself, where values saved without one live.
+        private static string GetKeyPath(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return registryPath;
+
+            return registryPath + section;
+        }
+
         public static void CreateRegistryValue(string valueName, object value)
+        {
+            CreateRegistryValue(null, valueName, value);
+        }
+
+        public static void CreateRegistryValue(string section, string valueName, object value)
         {
             try
             {
+                string keyPath = GetKeyPath(section);
+
                 // Opens the key for writing; if it is absent, CreateSubKey makes it along with any
                 // missing parent keys.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath, true);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true);
                 if (key == null)
                 {
-                    key = Registry.CurrentUser.CreateSubKey(registryPath);
+                    key = Registry.CurrentUser.CreateSubKey(keyPath);
                 }
 
                 key.SetValue(valueName, value);
@@ -35,7 +53,13 @@
 
         public static object ReadRegistryValue(string valueName)
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath);
+            return ReadRegistryValue(null, valueName);
+        }
+
+        // Looks only in the given section; it does not fall back to the fixed key.
+        public static object ReadRegistryValue(string section, string valueName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(GetKeyPath(section));
 
             if (key == null)
                 return null; // Not found
@@ -50,7 +74,12 @@
 
         public static bool ReadRegistryBoolean(string value)
         {
-            object oVal = ReadRegistryValue(value);
+            return ReadRegistryBoolean(null, value);
+        }
+
+        public static bool ReadRegistryBoolean(string section, string value)
+        {
+            object oVal = ReadRegistryValue(section, value);
             if (oVal != null)
             {
                 bool result = false;
@@ -64,7 +93,12 @@
 
         public static int ReadRegistryInt(string value)
         {
-            object oVal = ReadRegistryValue(value);
+            return ReadRegistryInt(null, value);
+        }
+
+        public static int ReadRegistryInt(string section, string value)
+        {
+            object oVal = ReadRegistryValue(section, value);
             if (oVal != null)
             {
                 int result = -1;
